The gel tube only ever works on one crack at a time. When several cracks overlap under the tube, it sticks to whichever crack it touched first and ignores the rest until that one is fully creamed. Also, sliding off any neighbouring crack resets the tube even while it still sits on the crack it is creaming, so a step of creaming can be lost. The tube should cream every crack it is actually touching. Each crack should be reported and hidden exactly once, and leaving one crack should not interrupt work on the others.

Today the component keeps its state in two fields: a boolean `_isInTrigger` and a single `GameObject _cacheCollision`. `OnTriggerStay2D` sets the flag for any collider named Crack during COVERING_CREAM whose Cream child has alpha below 1. It writes the crack into `_cacheCollision` only when the cache is empty, and the comment there says so plainly. `FixedUpdate` calls `MakeToolAction` while the flag is set, and that method raises the alpha of the cached crack's cream by `_coverRate` through `AlfaController.AlfaOut`. Once that returns true, the method plays the page effect, reports CRACK_CREAMING, hides the crack's outside and clears both fields.

That design works on exactly one crack. Suppose cracks A and B overlap and the tube rests on both, with both creams at alpha 0. The first stay callback caches A. B's stay callbacks keep setting the flag but never get past the `_cacheCollision == null` check, so B's cream does not move at all. Only after A finishes and the cache is cleared can a later stay on B pick B up. With a rate of 0.02, and assuming `AlfaOut` adds the rate on each call, A needs about 50 physics steps from transparent before B even starts. From the player's side, cream quietly refuses to appear on a crack the tube is clearly on.

The exit handler has a second problem. It clears both fields whenever any collider named Crack is left, not just the cached one. If the tube is creaming A and slides off B while still on A, the exit wipes A from the cache and drops the flag. A's next stay callback restores it, but the order of the stay and exit callbacks within a physics step is not fixed. If the exit lands after A's stay, the next `FixedUpdate` sees a false flag and the step is lost. It is a small glitch, but it comes from the same root cause: one slot of state is standing in for "the set of cracks I am touching".

So I want the state to be that set. I will replace the flag and the single cache with a `List<GameObject>` of the cracks currently under the tube whose cream is not yet opaque. Stay adds a crack if it is not already in the list, under the same name, phase and alpha test as before. Exit removes only the collider that was left. `FixedUpdate` runs the action while the list is non-empty, and `MakeToolAction` raises the cream of every listed crack in the same step. A list is enough here. A handful of overlapping cracks at most will ever be under the tube, and `Contains` on a short list costs nothing. It also keeps the `System.Collections.Generic` import as the only new dependency.

One alternative the code suggests is to keep the single cache and just swap to the nearest crack on each stay. That would still cream one crack at a time. It would also make progress jump between cracks as the tube wobbles, so it does not meet the goal. Another is to fix only the exit handler by comparing the left collider with `_cacheCollision`. That cures the lost step but leaves overlapping cracks starved. Tracking the whole set fixes both at once and does not complicate the rest.

For `MakeToolAction` I will walk the list backwards by index. A crack that finishes can then be removed with `RemoveAt(i)` without skipping the next one or copying the list. For each finished crack the method does exactly what it does today, in the same order: it fetches the current page as `IGamepageFunctionality`, plays the effect at that crack's position, and reports CRACK_CREAMING through `_gamePlay`. It then forgets the crack and calls `f_Hide` on its `C_OutSidePart`. Forgetting happens right when it finishes, so a crack is never reported twice. After it is hidden, its cream alpha is probably at 1, so the stay test no longer admits it even though its collider stays for polishing.

Because the list now keeps references across many steps, a crack might be destroyed while it is still listed. Unity does not necessarily send an exit for a destroyed collider. Unity's overloaded null comparison lets me spot that case, so I drop such entries inside the loop instead of letting `transform.Find` throw. The old code held a reference for the same span and had no such check, but there was only ever one reference then. With a list that lives longer and holds more, skipping a dead entry is part of making the set reliable.

The repeated `collider.transform.Find(CREAM).GetComponent<SpriteRenderer>()` chain now has two users: the stay test and the alpha raise. I will pull it into a small `GetCream` helper and add an `IsCreamCovered` check built on it. `IsCreamCovered` returns `a >= 1f`, so its negation is exactly the present `a < 1f` test and the admission rule does not change.

Some things deliberately stay as they are. `IsUsable` is still only checked in `OnTriggerStay2D`, so a crack already being creamed keeps going if the controller switches the tube off mid-stroke. The single cached crack behaved the same way before. The gameplay controller only ever sets `IsUsable = true`, and the scene just adds the component to a contact point, so neither depends on the removed fields. The phase check also stays in stay only, as before. `Start`, the public property and the rate are untouched.

Two comments become false and need rewriting. The header describes the single cached crack and the flag, and I will restate it in terms of every touched crack being remembered until the tube leaves it. The note in `FixedUpdate` about the trigger flag will now refer to cracks in contact. The stay and exit comments get replaced to describe the new per-crack behaviour.

Now the same example under the new lines. A and B overlap at alpha 0. The first step after both stays puts both in the list, and each step raises both creams by 0.02. After about 50 steps both `AlfaOut` calls return true in the same pass. The effect plays twice, once at each crack, and CRACK_CREAMING is reported twice. Both outsides hide and the list empties. If the tube slides off B halfway, only B is removed. A keeps rising without a lost step, and B resumes from its partial alpha if the tube returns, since the stay test only looks at alpha.

A test should pin down several things. Two overlapping uncovered cracks both progress in the same steps, and each is reported exactly once. Exiting a non-finished crack leaves the other's progress untouched. A crack whose cream is already opaque is never admitted. Destroying a listed crack does not throw and does not stop creaming of the others.

@@ -1,10 +1,12 @@
 /*
  * Handles the gel bottle. Start records the local position of the bottle's parent. While usable in
- * phase COVERING_CREAM, touching a collider named Crack whose Cream child is not yet fully opaque
- * sets the trigger flag and caches that crack. Each physics step while the flag is set,
- * MakeToolAction raises the cream with AlfaOut. When AlfaOut returns true, it plays an effect,
- * reports CRACK_CREAMING and hides the crack's outside; the crack itself stays for polishing.
+ * phase COVERING_CREAM, every collider named Crack that the bottle touches and whose Cream child is
+ * not yet fully opaque is remembered until the bottle leaves that crack. Each physics step,
+ * MakeToolAction raises the cream of every remembered crack with AlfaOut. When AlfaOut returns true
+ * for a crack, it plays an effect there, reports CRACK_CREAMING once for that crack, hides the
+ * crack's outside and forgets it; the crack itself stays for polishing.
  */
+using System.Collections.Generic;
 using GameApp;
 using GameUtilits;
 using UnityEngine;
@@ -20,9 +22,8 @@
     #region PRIVATE_DATA
 
     GameCore.Managers.IGameplayManager _gamePlay;
-    GameObject _cacheCollision;
-
-    bool _isInTrigger;
+    //трещины, которых сейчас касается тюбик и крем на которых ещё не проявился
+    readonly List<GameObject> _touchedCracks = new List<GameObject>();
 
     #endregion
 
@@ -44,8 +45,8 @@
 
     void FixedUpdate()
     {
-        // Unlike the brush, there is no in-hand check: only the trigger flag counts.
-        if (_isInTrigger)
+        // Unlike the brush, there is no in-hand check: only cracks in contact count.
+        if (_touchedCracks.Count > 0)
         {
             MakeToolAction();
         }
@@ -60,25 +61,22 @@
         if (collider.name == CRACK &&
             Game.Instance.GetManager<GameCore.Managers.IGameplayManager>().GetCurrentGameState() ==
             GameData.Enumerators.GamePhases.COVERING_CREAM &&
-            collider.transform.Find(CREAM).GetComponent<SpriteRenderer>().color.a < 1f)
+            !IsCreamCovered(collider.gameObject))
         {
-            _isInTrigger = true;
-
-            if (_cacheCollision == null)
+            if (!_touchedCracks.Contains(collider.gameObject))
             {
-                // Only the first crack touched is cached until an exit clears it.
-                _cacheCollision = collider.gameObject;
+                // Every crack under the bottle is remembered, not only the first one.
+                _touchedCracks.Add(collider.gameObject);
             }
         }
     }
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        // Leaving any Crack collider clears the state, even one that was not cached.
+        // Only the crack that was left is forgotten; others under the bottle keep being covered.
         if (collider.name == CRACK)
         {
-            _isInTrigger = false;
-            _cacheCollision = null;
+            _touchedCracks.Remove(collider.gameObject);
         }
     }
 
@@ -90,25 +88,44 @@
 
     void MakeToolAction()
     {
-        if (_cacheCollision != null)
+        // Walk backwards so finished cracks can be dropped while iterating.
+        for (int i = _touchedCracks.Count - 1; i >= 0; i--)
         {
+            GameObject crack = _touchedCracks[i];
+
+            // A crack destroyed while touched may never send an exit.
+            if (crack == null)
+            {
+                _touchedCracks.RemoveAt(i);
+                continue;
+            }
+
             //крем проявляется на трещине; трещина остаётся для полировки
-            if (AlfaController.AlfaOut(_cacheCollision.transform.Find(CREAM).GetComponent<SpriteRenderer>(), _coverRate))
+            if (AlfaController.AlfaOut(GetCream(crack), _coverRate))
             {
-                // Reached once AlfaOut on the cream, stepped by _coverRate, returns true.
+                // Reached once AlfaOut on this crack's cream, stepped by _coverRate, returns true.
                 GameCore.Managers.IGamepageFunctionality page =
                     Game.Instance.GetManager<GameCore.Managers.IUIManager>().GetCurrentPage() as GameCore.Managers.IGamepageFunctionality;
 
-                page.PlayEffect(_cacheCollision.transform.position);
+                page.PlayEffect(crack.transform.position);
 
                 _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.CRACK_CREAMING);
 
-                // The flag and cache are cleared so the next stay can pick a new crack.
-                _isInTrigger = false;
-                _cacheCollision.GetComponent<C_OutSidePart>().f_Hide();
-                _cacheCollision = null;
+                // The finished crack is forgotten so it is reported only once.
+                _touchedCracks.RemoveAt(i);
+                crack.GetComponent<C_OutSidePart>().f_Hide();
             }
         }
+    }
+
+    SpriteRenderer GetCream(GameObject crack)
+    {
+        return crack.transform.Find(CREAM).GetComponent<SpriteRenderer>();
+    }
+
+    bool IsCreamCovered(GameObject crack)
+    {
+        return GetCream(crack).color.a >= 1f;
     }
 
     #endregion
